The rectangular section and the inverted-T section each hand-write the same chocolate ground line, its six hatch strokes (two unrolled loops per side) and the six dimension style assignments. The copies have already started to differ in small ways, for example one writes the end arrow size as `15` and the other as `15f`. Any later change to the ground symbol or the dimension look has to be made twice and kept in step by hand. Both sections should share one definition of the ground line with hatching and one of the dimension style. The finished drawings must not change at all.

Today each of the two drawing methods ends its outline and bar work with a block that draws the ground. That block sets `color` to Chocolate and `lineWt` to 2 and draws the thick ground line. It then drops `lineWt` to 1, draws one 45-degree hatch stroke and runs a five-pass loop that shifts the stroke by 30 in X. The same steps are then repeated for the right-hand side with a shift of -30. Right after this, each method assigns StartShape, EndShape, StartSize, EndSize, Font and Color on `dp.Dimensions` one by one. Roughly forty lines are duplicated per method, and the only real differences are the end points.

I think this needs tidying now because the copies are already drifting. The inverted-T method writes `new SizeF(15, 15f)` for EndSize where the rectangular one writes `new SizeF(15f, 15f)`. The values are equal, but the difference shows the blocks are being copied and edited separately. The Ti_W comment even promises that the dimension style is "reset to the same values as the rectangular section". Today only the duplicated literals keep that promise.

Every hatch stroke in both methods has the same shape. It rises 50 units to the right and ends on the ground line. On the left of the rectangle the first stroke runs from (-175, -50) to (-125, 0). On the right it runs from (125, -50) to (175, 0). In the inverted-T the left stroke runs from (-375, -50) to (-325, 0) and the right one from (325, 0) to (375, 50). So a stroke is fully described by its upper end point, and the set is fully described by that point plus a signed step of +30 or -30. The thick line is a separate pair of points.

It cannot be inferred from the stroke positions, because the two sections place it differently. In the inverted-T the left line runs from x = -375 to the stem face at -115. The right one runs from the stem face at 115 to 375, at the raised height b = 50.

For this reason I give the shared ground routine explicit points: the thick line's start and end, the top of the first hatch stroke, the signed step and the layer name. I considered a left/right flag with the routine working out positions from t, B and b. The two sections disagree about where the thick line starts and stops, so the flag would need to know each section's shape. That would pull geometry that belongs to the caller into the helper. Explicit points keep each section's layout visible at the call site.

The dimension style goes into a parameterless routine that makes exactly the six assignments the rectangular method makes today. Both methods call it at the point where the assignments now stand, before any `dp.Dimensions.Add`. The style is still applied first and still stays on `dp` after the method returns.

Inside the ground routine the colour is fixed at Chocolate and the dash style at Solid. The weights are 2 for the thick line and 1 for the strokes, which are the values both methods use now. The first stroke is built as (top.X - 50, top.Y - 50) to top. The loop then adds `step` to both X coordinates five times, the same arithmetic the present loops use.

The layer name is passed in rather than fixed. Both methods currently draw the ground with whatever `layerName` holds at that point, which is UpperMainBar, and I want those entities to stay on that layer. Moving them to another layer would change what the panel shows and hides per layer. That is a separate decision from removing the duplication.

The order of entities in `dp.Lines` must not change. Each method calls the routine for the left side first and then for the right, and each call adds the thick line before its six strokes. That gives the same sequence as today: left thick line, six left strokes, right thick line, six right strokes.

For the rectangle the new calls pass (-t/2 - 100, 0) to (-t/2, 0) with top (-t/2 - 50, 0) and step 30. The right side gets (t/2, b) to (t/2 + 100, b) with top (t/2 + 100, b) and step -30. With t = 150 and b = 0, the left strokes start at x = -175, -145, -115, -85, -55 and -25 at y = -50 and end 50 units up and to the right. The right strokes start at x = 125, 95, 65, 35, 5 and -25. Those are exactly the coordinates the unrolled code produces now.

For the inverted-T the right call passes (t/2, b) to (B/2 + 100, b) with top (B/2 + 100, b) = (375, 50) and step -30. The first stroke is therefore (325, 0) to (375, 50) and the last is (175, 0) to (225, 50), again matching today. All of these values are whole numbers well within float precision, so computing (top.X - 50) instead of (-B/2 - 100) gives the same coordinates.

One side effect inside the methods is that the locals `color` and `lineWt` no longer end up as Chocolate and 1. The code that follows draws dimensions, which take their colour from `dp.Dimensions`. The rest of each method probably goes on to the note and the variable table and reads neither local, so nothing downstream should depend on them. If either routine throws, the exception still passes through the caller's catch block. It is rewrapped with the same `DrawNunoRect` or `DrawNunoT_W` label, so error messages stay the same.

The routines are private members of the partial `frmFooting` class. Other partial files also draw sections and call `DrawBaseLine`, so I still need to check that no other part of the class already declares members with these names. That is why I give them section-specific names and not generic ones. The comments that describe the unrolled strokes and the "same values as the rectangular section" wording are rewritten so they describe the calls and not the removed statements.

A test should draw each section on a fresh panel and pin down the chocolate entries in `dp.Lines`: their count, order, end points, weights and layer name, compared against the coordinates worked out above. It should also check that after either method runs, `dp.Dimensions` has open arrows of 15 × 15 at both ends, the 9-point font and green colour. Drawing the inverted-T after the rectangle, and the reverse, should leave identical dimension settings.

@@ -137,57 +137,19 @@
                 }
 
                 // パラメータの図示
-                color = Color.Chocolate;
-                lineWt = 2f; // 太い線
-                pt1 = new PointF(-t / 2 - 100, 0f);
-                pt2 = new PointF(-t / 2, 0f);
-                // A thick chocolate ground line at y = 0 runs on the left from x = -175 to the
-                // section face at -75.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-
-                lineWt = 1; // 細い線
-                pt1 = new PointF(-t / 2 - 100, -50f);
-                pt2 = new PointF(-t / 2 - 50, 0f);
-                // The hatching starts with a stroke from (-175, -50) to (-125, 0). The loop adds
-                // five copies shifted +30 in X each time, giving six parallel strokes.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                for (int i = 0; i < 5; i++)
-                {
-                    pt1 = new PointF(pt1.X + 30, pt1.Y);
-                    pt2 = new PointF(pt2.X + 30, pt2.Y);
-                    dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                }
-
-                lineWt = 2f; // 太い線
-                pt1 = new PointF(t / 2, b);
-                pt2 = new PointF(t / 2 + 100, b);
-                // The right ground line sits at y = b. Here b is 0, so it is level with the left
-                // one and runs from x = 75 to 175.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-
-                lineWt = 1; // 細い線
-                pt1 = new PointF(t / 2 + 50, b - 50);
-                pt2 = new PointF(t / 2 + 100, b);
-                // The right-hand hatching mirrors the left. The first stroke goes from (125, -50)
-                // to (175, 0), and the next five are stepped -30 in X.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                for (int i = 0; i < 5; i++)
-                {
-                    pt1 = new PointF(pt1.X - 30, pt1.Y);
-                    pt2 = new PointF(pt2.X - 30, pt2.Y);
-                    dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                }
+                // The left ground line at y = 0 runs from x = -175 to the section face at -75;
+                // its hatching starts with (-175, -50)-(-125, 0) and steps +30 in X. The right
+                // ground line sits at y = b. Here b is 0, so it is level with the left one and
+                // runs from x = 75 to 175; its hatching starts with (125, -50)-(175, 0) and steps
+                // -30 in X. Both stay on the current layerName.
+                DrawNunoGroundLine(new PointF(-t / 2 - 100, 0f), new PointF(-t / 2, 0f), new PointF(-t / 2 - 50, 0f), 30f, layerName);
+                DrawNunoGroundLine(new PointF(t / 2, b), new PointF(t / 2 + 100, b), new PointF(t / 2 + 100, b), -30f, layerName);
 
                 // 寸法の図示
-                dp.Dimensions.StartShape = LineEndShapeEnum.OpenArrow;
                 // The arrow shapes, sizes, font and colour are assigned on dp.Dimensions before
                 // any Add. Every dimension below uses them, and the values stay on dp after this
                 // method returns.
-                dp.Dimensions.EndShape = LineEndShapeEnum.OpenArrow;
-                dp.Dimensions.StartSize = new SizeF(15f, 15f);
-                dp.Dimensions.EndSize = new SizeF(15f, 15f);
-                dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9f);
-                dp.Dimensions.Color = Color.Green;
+                SetNunoDimensionStyle();
 
                 float txtHeight = 50f;
                 // barAreaHeight is 1.5 × 50 = 75. The h1 and h2 dimensions pass twice that, 150,
@@ -478,59 +440,22 @@
                 pt2 = new PointF(t / 2 - b - 20, yc - 20);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
 
-                color = Color.Chocolate;
-                lineWt = 2f; // 太い線
-                pt1 = new PointF(-B / 2 - 100, 0f);
-                pt2 = new PointF(-t / 2, 0f);
                 // The left ground line at y = 0 runs from 100 units outside the slab edge (x =
-                // -375) to the stem face at -115, crossing over the ledge.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-
-                lineWt = 1; // 細い線
-                pt1 = new PointF(-B / 2 - 100, -50f);
-                pt2 = new PointF(-B / 2 - 50, 0f);
-                // The hatching starts with a stroke from (-375, -50) to (-325, 0), followed by
-                // five copies stepped +30 in X.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                for (int i = 0; i < 5; i++)
-                {
-                    pt1 = new PointF(pt1.X + 30, pt1.Y);
-                    pt2 = new PointF(pt2.X + 30, pt2.Y);
-                    dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                }
-
-                lineWt = 2f; // 太い線
-                pt1 = new PointF(t / 2, b);
+                // -375) to the stem face at -115, crossing over the ledge. Its hatching starts
+                // with (-375, -50)-(-325, 0) and steps +30 in X.
+                DrawNunoGroundLine(new PointF(-B / 2 - 100, 0f), new PointF(-t / 2, 0f), new PointF(-B / 2 - 50, 0f), 30f, layerName);
+
                 // The right ground line is raised to y = b = 50. Here b serves both as this step
                 // height and as the inset used for the bars and stirrups. It runs from the stem
-                // face to x = 375.
-                pt2 = new PointF(B / 2 + 100, b);
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-
-                lineWt = 1; // 細い線
-                pt1 = new PointF(B / 2 + 50, b - 50);
-                pt2 = new PointF(B / 2 + 100, b);
-                // The right-hand hatching starts at (325, 0) to (375, 50) and steps -30 in X five
-                // times.
-                dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                for (int i = 0; i < 5; i++)
-                {
-                    pt1 = new PointF(pt1.X - 30, pt1.Y);
-                    pt2 = new PointF(pt2.X - 30, pt2.Y);
-                    dp.Lines.Add(pt1, pt2, string.Empty, color, lineWt, lineCap, layerName);
-                }
+                // face to x = 375, and its hatching starts at (325, 0)-(375, 50) and steps -30 in X.
+                DrawNunoGroundLine(new PointF(t / 2, b), new PointF(B / 2 + 100, b), new PointF(B / 2 + 100, b), -30f, layerName);
 
                 //****************************************
                 // 寸法の図示
                 //****************************************
-                dp.Dimensions.StartShape = LineEndShapeEnum.OpenArrow;
-                // The dimension style is reset to the same values as the rectangular section, so
+                // The dimension style is set by the same routine as the rectangular section, so
                 // the result does not depend on which section was drawn before.
-                dp.Dimensions.EndShape = LineEndShapeEnum.OpenArrow;
-                dp.Dimensions.StartSize = new SizeF(15f, 15f);
-                dp.Dimensions.EndSize = new SizeF(15, 15f);
-                dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9f);
-                dp.Dimensions.Color = Color.Green;
+                SetNunoDimensionStyle();
 
                 float txtHeight = 50f;
                 float barAreaHeight = 1.5f * txtHeight;
@@ -718,6 +643,47 @@
                 throw new ApplicationException(ex.Message + "(" + Name + ".DrawNunoT_W)");
             }
         }
+
+        /// <summary>
+        /// 地盤線とハッチングを図示する。
+        /// </summary>
+        /// <param name="lineStart">地盤線（太線）の始点</param>
+        /// <param name="lineEnd">地盤線（太線）の終点</param>
+        /// <param name="hatchTop">最初のハッチング線の上端</param>
+        /// <param name="step">ハッチング線のX方向の間隔（正:右へ、負:左へ）</param>
+        /// <param name="layerName">レイヤー名</param>
+        private void DrawNunoGroundLine(PointF lineStart, PointF lineEnd, PointF hatchTop, float step, string layerName)
+        {
+            var color = Color.Chocolate;
+            var lineCap = System.Drawing.Drawing2D.DashStyle.Solid;
+
+            dp.Lines.Add(lineStart, lineEnd, string.Empty, color, 2f, lineCap, layerName); // 太い線
+
+            // Six thin strokes, each rising 50 units to the right and ending on the ground
+            // line. The first ends at hatchTop; the other five are shifted by step in X.
+            var pt1 = new PointF(hatchTop.X - 50, hatchTop.Y - 50);
+            var pt2 = hatchTop;
+            dp.Lines.Add(pt1, pt2, string.Empty, color, 1f, lineCap, layerName); // 細い線
+            for (int i = 0; i < 5; i++)
+            {
+                pt1 = new PointF(pt1.X + step, pt1.Y);
+                pt2 = new PointF(pt2.X + step, pt2.Y);
+                dp.Lines.Add(pt1, pt2, string.Empty, color, 1f, lineCap, layerName);
+            }
+        }
+
+        /// <summary>
+        /// 寸法線の書式（矢印形状・大きさ・フォント・色）を設定する。
+        /// </summary>
+        private void SetNunoDimensionStyle()
+        {
+            dp.Dimensions.StartShape = LineEndShapeEnum.OpenArrow;
+            dp.Dimensions.EndShape = LineEndShapeEnum.OpenArrow;
+            dp.Dimensions.StartSize = new SizeF(15f, 15f);
+            dp.Dimensions.EndSize = new SizeF(15f, 15f);
+            dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9f);
+            dp.Dimensions.Color = Color.Green;
+        }
         #endregion
     }
 }
